The enums here carry their real rules only in comments. Which platform types tilt or crack, which monsters talk, how a hat maps to its worn model, how many achievement slots exist, and which coin or weather results earn which achievement are all written as prose. Every caller has to redo that range checking and index arithmetic by hand, so one off-by-one breaks it quietly. These documented rules should be available as code next to the enums. Existing enum values, names and the Gift struct must stay exactly as they are, because saved data and other scripts depend on them.

This namespace is a set of plain enums plus one serializable struct. Most of its meaning sits in the comments rather than in the types. PlatformType marks titleReverent as "first of the tilting ones" and borkenOne as "first of the cracking ones". Its aliases show the groups: loseBalanceOne through loseBalanceThree is type7 to type9, and borkenOne through borkenThree is type10 to type12. MonsterType says "The first six talk". PlayerHatType says "hat n wears PlayerAllHat[n - 1]". AchieventEnum says the achievement list has 29 slots. Its names carry thresholds too: Coin50OnceTime, Coin100OnceTime, Coin200OnceTime and Coin300OnceTime, GreenCoin10 to GreenCoin30, and Meet3MonsterOnceTime.

None of this can be asked of the enum itself. A script that wants to know whether a platform cracks has to write the comparison against borkenOne and borkenThree on its own. A script that spawns the worn hat has to remember the minus one and the special case for None. A script that sets a raycast mask has to shift by the layer number. Each copy of the arithmetic is a chance for an off-by-one. The enums are compared by order, so a slip like using a strict less-than compiles and quietly drops the last member of a range.

I want each enum to get a small static class of extension methods right after it. That way the rule sits next to the values it depends on. I am not changing the enums themselves. Their numeric values are indices into lists and prefab arrays, are stored as ints in saved data, and are cast to int by other scripts. For example, YKGameManager indexes HaveMonsters with (int)MonsterType.monsterCrab, and the home screen assigns (int)LayerEnum.player to a GameObject layer. All of that keeps compiling and keeps getting the same numbers. The Gift struct stays untouched as well, since it is serialized and YKFreeman copies its fields one by one.

I could turn the enums into classes with behaviour, or add attributes and read them by reflection. Both would break the casts and the serialized ints, and reflection is a poor fit for per-frame checks. Extension methods keep call sites short, as in platform.IsBreakable(), and cost nothing. C# allows static classes with extension methods inside a namespace, and this namespace already holds only these types, so it is the natural home.

For PlatformType, IsTilting checks the range titleReverent to loseBalanceThree inclusive, and IsBreakable checks borkenOne to borkenThree inclusive. Both bounds come straight from the aliases. If a tilting type is ever inserted, moving the alias moves the check with it. Take type8: today a caller must know that type7 to type9 tilt. With the helper, IsTilting returns true and IsBreakable returns false. For type13, both return false, because borkenThree is type12. I also add a Count constant derived from type15, so code that sizes or validates against the prefab list has one place to read it from.

GameState is "compared by order". The helper I add here is Harder, which steps one level up and stays at god. An enum plus one in C# yields the next enum value, so Harder(normal) gives hard and Harder(god) gives god. I deliberately do not decide whether tutorial and Playing count as difficulties. The file does not say, and guessing would put a rule in code that nobody wrote down.

WeatherState pairs with two achievements, FirstAdvInRain and FirstAdvInSnow. Sun has none. I express that with a try pattern. TryGetFirstRunAchievement returns true and the matching value for Rain and Snow, and returns false for Sun. In the false case the out value is the default of AchieventEnum, which callers must ignore. A nullable return would also work, but the try pattern reads better next to the other helpers.

For MonsterType, "the first six talk" means monsterGrass through monsterBada, indices 0 to 5. I add CanTalk for that range and a TalkingCount constant of monsterBada plus one, which is 6. Lists that hold one entry per talking monster can then be sized from it. platflower and monsterFly answer false.

AchieventEnum gets the largest piece. SlotCount holds the 29 from the comment, and IsValidSlot checks that an achievement's index lies within it. AddRunAchievements takes the coin, green coin and monster totals of one run and appends every achievement those totals reach. The coin steps are 50, 100, 200 and 300, and the green coin steps are 10, 20 and 30, taken from the member names and kept in parallel arrays. The monster threshold is 3. Reaching a threshold counts when the total is at least the number, since "Coin50" reads as fifty or more. For example, 150 coins, 10 green coins and 2 monsters add Coin50OnceTime, Coin100OnceTime and GreenCoin10OnceTime, but not Meet3MonsterOnceTime. A run with 300 coins adds all four coin achievements. The method appends to a list the caller passes in instead of returning a new one. An end-of-run check can then reuse one list, and this also lets the caller skip entries it has already unlocked. That needs System.Collections.Generic, which I add to the usings.

I leave the distance achievements out on purpose. Their names carry a unit that the code around them does not pin to a number of meters, so any threshold I chose would be an invention.

PlayerHatType follows "hat n wears PlayerAllHat[n - 1]". WornIndex returns the value minus one, and -1 for None, so a caller can test for "no model" without a second comparison. King is 3, so WornIndex gives 2. FromWornIndex is the inverse and returns None for any index outside the wearable range. WearableCount equals (int)Bucket, because the values run from 1 to Bucket without gaps. Counting the members after None gives 16.

LayerEnum values are layer numbers. ToMask returns one shifted left by the value: platform, which is 9, gives 512. Combine ORs several together: player and platform give 256 plus 512, which is 768. I name the params overload Combine rather than overloading ToMask, so a single-argument call is never ambiguous. The int cast that the home screen uses is unaffected.

MainPlayerDirection gets HorizontalSign: -1 for left, 1 for right, and 0 for stay and up. That is the number a movement step multiplies by, and it keeps the home screen kid's walking code from switching on the enum each frame. I do not return a vector, because the file imports no engine types and I do not want to pull them in for this.

TalkState and GiftType carry no rule in their comments beyond their order, so they get nothing. The Gift struct already has its fields documented and is serialized, so I leave it alone. I add no logging and no null guards to the list parameter. A null list should fail loudly at the caller.

Tests should pin down the edges of every range, since those are where a hand-written comparison usually slips. They should check that IsTilting is true for type7 and type9 and false for type6 and type10, and that IsBreakable is true for type10 and type12 and false for type13. WornIndex(None) should be -1, and WornIndex(TouKui) should be 0. FromWornIndex(15) should give Bucket, and FromWornIndex(16) should give None. AddRunAchievements should be checked with totals exactly on a step, such as 50 coins and 3 monsters, and one below, such as 49 coins and 2 monsters. Harder(god) should stay god, and Combine with no layers should give 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 游戏里用到的枚举
@@ -32,6 +33,24 @@
         borkenThree = type12,
     }
 
+    public static class PlatformTypeExtensions
+    {
+        // Length of YKGameManager.PlatformPerfab.
+        public const int Count = (int)PlatformType.type15 + 1;
+
+        // Tilting platforms: titleReverent (loseBalanceOne) .. loseBalanceThree.
+        public static bool IsTilting(this PlatformType type)
+        {
+            return type >= PlatformType.titleReverent && type <= PlatformType.loseBalanceThree;
+        }
+
+        // Cracking platforms: borkenOne .. borkenThree.
+        public static bool IsBreakable(this PlatformType type)
+        {
+            return type >= PlatformType.borkenOne && type <= PlatformType.borkenThree;
+        }
+    }
+
     // Difficulty, compared by order.
     public enum GameState
     {
@@ -44,11 +63,40 @@
         god,
     }
 
+    public static class GameStateExtensions
+    {
+        // One step harder, staying at god.
+        public static GameState Harder(this GameState state)
+        {
+            return state >= GameState.god ? GameState.god : state + 1;
+        }
+    }
+
     public enum WeatherState
     {
         Sun,
         Rain,
         Snow,
+    }
+
+    public static class WeatherStateExtensions
+    {
+        // Achievement for a first run in this weather; false when there is none.
+        public static bool TryGetFirstRunAchievement(this WeatherState weather, out AchieventEnum achievement)
+        {
+            switch (weather)
+            {
+                case WeatherState.Rain:
+                    achievement = AchieventEnum.FirstAdvInRain;
+                    return true;
+                case WeatherState.Snow:
+                    achievement = AchieventEnum.FirstAdvInSnow;
+                    return true;
+                default:
+                    achievement = default(AchieventEnum);
+                    return false;
+            }
+        }
     }
 
     // Who speaks next in a dialogue.
@@ -72,6 +120,17 @@
         monsterBada,
         platflower,
         monsterFly,
+    }
+
+    public static class MonsterTypeExtensions
+    {
+        // monsterGrass .. monsterBada talk.
+        public const int TalkingCount = (int)MonsterType.monsterBada + 1;
+
+        public static bool CanTalk(this MonsterType type)
+        {
+            return type >= MonsterType.monsterGrass && type <= MonsterType.monsterBada;
+        }
     }
 
     // Index of YKFreeman.AchievementList (29 slots) and of YKPushAch.sprites.
@@ -101,6 +160,57 @@
         FirstGetHat = 22,
     }
 
+    public static class AchievementRules
+    {
+        // Length of YKFreeman.AchievementList.
+        public const int SlotCount = 29;
+        public const int MonstersOnceTime = 3;
+
+        static readonly int[] coinSteps = { 50, 100, 200, 300 };
+        static readonly AchieventEnum[] coinAchievements =
+        {
+            AchieventEnum.Coin50OnceTime,
+            AchieventEnum.Coin100OnceTime,
+            AchieventEnum.Coin200OnceTime,
+            AchieventEnum.Coin300OnceTime,
+        };
+        static readonly int[] greenCoinSteps = { 10, 20, 30 };
+        static readonly AchieventEnum[] greenCoinAchievements =
+        {
+            AchieventEnum.GreenCoin10OnceTime,
+            AchieventEnum.GreenCoin20OnceTime,
+            AchieventEnum.GreenCoin30OnceTime,
+        };
+
+        public static bool IsValidSlot(this AchieventEnum achievement)
+        {
+            int slot = (int)achievement;
+            return slot >= 0 && slot < SlotCount;
+        }
+
+        // Adds every achievement that the totals of one run reach.
+        public static void AddRunAchievements(int coins, int greenCoins, int monstersMet, List<AchieventEnum> earned)
+        {
+            AddReached(coins, coinSteps, coinAchievements, earned);
+            AddReached(greenCoins, greenCoinSteps, greenCoinAchievements, earned);
+            if (monstersMet >= MonstersOnceTime)
+            {
+                earned.Add(AchieventEnum.Meet3MonsterOnceTime);
+            }
+        }
+
+        static void AddReached(int value, int[] steps, AchieventEnum[] achievements, List<AchieventEnum> earned)
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (value >= steps[i])
+                {
+                    earned.Add(achievements[i]);
+                }
+            }
+        }
+    }
+
     // Index of YKFreeman.allHatList; hat n wears PlayerAllHat[n - 1].
     public enum PlayerHatType
     {
@@ -123,6 +233,27 @@
         Bucket,
     }
 
+    public static class PlayerHatTypeExtensions
+    {
+        // Number of wearable hats (None excluded).
+        public const int WearableCount = (int)PlayerHatType.Bucket;
+
+        // Index into PlayerAllHat, or -1 for None.
+        public static int WornIndex(this PlayerHatType hat)
+        {
+            return hat == PlayerHatType.None ? -1 : (int)hat - 1;
+        }
+
+        public static PlayerHatType FromWornIndex(int index)
+        {
+            if (index < 0 || index >= WearableCount)
+            {
+                return PlayerHatType.None;
+            }
+            return (PlayerHatType)(index + 1);
+        }
+    }
+
     // Unity layers (user layers start at 8).
     public enum LayerEnum
     {
@@ -135,6 +266,25 @@
         chestBox = 16,
     }
 
+    public static class LayerEnumExtensions
+    {
+        // Bit of this layer in a layer mask.
+        public static int ToMask(this LayerEnum layer)
+        {
+            return 1 << (int)layer;
+        }
+
+        public static int Combine(params LayerEnum[] layers)
+        {
+            int mask = 0;
+            foreach (LayerEnum layer in layers)
+            {
+                mask |= layer.ToMask();
+            }
+            return mask;
+        }
+    }
+
     // Where the kid of the home screen is heading.
     public enum MainPlayerDirection
     {
@@ -142,6 +292,19 @@
         left,
         right,
         up,
+    }
+
+    public static class MainPlayerDirectionExtensions
+    {
+        // -1 heading left, 1 heading right, 0 when staying or going up.
+        public static int HorizontalSign(this MainPlayerDirection direction)
+        {
+            if (direction == MainPlayerDirection.left)
+            {
+                return -1;
+            }
+            return direction == MainPlayerDirection.right ? 1 : 0;
+        }
     }
 
     public enum GiftType
